ConvolveLeft and ConvolveRight apply their kernel exactly once. Code that needs the response after several levels has to write its own loop, feed each result back in, and work out how long the final array is before it can supply a buffer. Callers should be able to ask for a number of levels in one call, on either side, and to ask beforehand how long the result will be. Zero levels should give a copy of the input, with a missing input still standing for a single 1. A negative count should be rejected. Existing two-argument calls must behave as they do now.

ConvolveLeft and ConvolveRight are thin today: each fetches its kernel and hands it, with the input and an optional output array, to the private Convolve helper. That helper doubles the sample spacing of the input and filters it with the reversed kernel, once. There is no way to say "do this three times", although a step that doubles its input is naturally something one chains.

The chaining is therefore left to whoever calls. CurveNode already assigns the result of ConvolveLeft back to the slot it read the input from and passes null for the output, which is the shape of code one writes to feed one level into another. I do not need to touch that code, but it tells me that results are used as inputs and that the null output convention matters.

The second gap is the length. The number of outputs is array.Length * 2 + column.Length - 2, and that expression sits inside the private helper, once for the allocation and once as the loop bound. The comment there says a supplied row must already hold at least that many entries, yet a caller has no method to ask for the number. For one level that is a nuisance; for several levels the formula has to be applied repeatedly, which is easy to get wrong.

I want overloads of both methods that take a level count, plus a length query for each side. An optional parameter on the existing methods is tempting, but it would change the signature of virtual methods, and any subclass that overrides them would stop compiling. Separate overloads leave every two-argument call bound to the same method as before. FloatKernel derives from this class, so keeping the inherited surface additive is worth the few extra lines.

The repetition itself belongs in one private helper shared by both sides, just as Convolve is shared now. It runs all levels but the last with a null output, so each gets a fresh intermediate array, and only the last level writes into the caller's row. Writing intermediate levels into that row would be wrong: Convolve reads its input while it fills its output, so the two cannot be the same array. The intermediate arrays roughly double at each level, so together they cost about as much as the final one, and I see no need for buffer juggling.

Take the kernel {1, 2, 3} with a null input. One level gives {3, 2, 1} today, and it still does. To get two levels now, a caller passes {3, 2, 1} back in and receives {9, 6, 9, 4, 5, 2, 1}. With the new overload, a null input and a count of 2 give those same seven values in one call. The length query answers 3 for one level, 7 for two and 15 for three, since each level turns n into 2n + 1 for a kernel of three entries.

Zero levels deserves a deliberate choice. Someone who applies one kernel first and then the other for the remaining levels arrives at zero when there is only one level in total, so refusing it would force a special case on them. I return a copy of the input, or {1} when the input is null, because null already means that elsewhere in this class. It is a copy and not the input array, so the result can always be modified without surprising the owner of the input, and a supplied row is filled as it is for any other count.

A negative count has no meaning, and letting the loop silently treat it as one level would hide a bug. The length helper throws ArgumentOutOfRangeException for it, and since the repeating helper asks for the length first, both the query and the convolution reject it before doing any work. The length arithmetic is checked as well: with an input of one entry and a kernel of three, 31 levels would no longer fit an int, and an OverflowException is far better than a wrapped number used as a buffer size.

Convolve should use the same length helper with a count of one, so the formula stands in one place and the answer given to callers cannot drift from what the loop writes. The value is the same as before for any array of realistic size. The checked arithmetic could only differ for an input of more than a billion entries, where the present multiplication wraps around. The null input is already replaced by {1} at that point, so the helper's own null handling only matters to the public queries and the repeating helper.

A row supplied by the caller that is longer than needed keeps its trailing entries, as it does now, because the loop stops at the computed length. One that is too short still fails with an exception when the last level runs past its end; I leave that rule alone and let the length query be the way to avoid it. The row should also not be the input array, and I say so in the comment, since a count of one goes straight to Convolve with both.

One thing to check is whether a subclass overrides the two-argument methods. The new overloads go straight to the kernel and not through those virtuals, so such a subclass would probably want to override both. I make the overloads virtual for that reason. Calling the virtuals in a loop would honour an override automatically, but it would need the loop written twice, once per side, and would fetch the kernel again at every level.

A test should use a small concrete subclass with different left and right kernels, so that a mix-up between sides shows. It should pin that two levels equal two chained single calls, that the queried length matches the returned array for null and non-null inputs, that zero levels returns equal values in a distinct array, that an exactly sized row is filled and returned as the same object, and that a count of -1 throws from both the query and the convolution. Asserting {3, 2, 1} for the two-argument call with the kernel above guards the existing behaviour.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Abstract filter description whose subclasses report sizes and supply a left and a right kernel;
-/// ConvolveLeft and ConvolveRight run the shared Convolve helper with the matching kernel.
+/// ConvolveLeft and ConvolveRight run the shared Convolve helper with the matching kernel, once or
+/// for a given number of levels.
 /// </summary>
 internal abstract class ConvolutionFilterBase : ControlPoint
 {
@@ -66,16 +69,43 @@
         return ConvolutionFilterBase.Convolve(column, this.GetLeftKernel(), row);
     }
 
+    /// <summary>
+    /// Applies the left kernel levels times, feeding each result into the next level. Zero levels
+    /// copies column. A supplied row needs GetLeftLength entries and must not be column itself.
+    /// </summary>
+    public virtual float[] ConvolveLeft(float[] column, float[] row, int levels)
+    {
+        return ConvolutionFilterBase.ConvolveLevels(column, this.GetLeftKernel(), row, levels);
+    }
+
+    public int GetLeftLength(float[] column, int levels)
+    {
+        return ConvolutionFilterBase.GetConvolvedLength(column, this.GetLeftKernel().Length, levels);
+    }
+
     public virtual float[] ConvolveRight(float[] column, float[] row)
     {
         return ConvolutionFilterBase.Convolve(column, this.GetRightKernel(), row);
     }
 
     /// <summary>
+    /// Same as the ConvolveLeft overload with levels, but with the right kernel and GetRightLength.
+    /// </summary>
+    public virtual float[] ConvolveRight(float[] column, float[] row, int levels)
+    {
+        return ConvolutionFilterBase.ConvolveLevels(column, this.GetRightKernel(), row, levels);
+    }
+
+    public int GetRightLength(float[] column, int levels)
+    {
+        return ConvolutionFilterBase.GetConvolvedLength(column, this.GetRightKernel().Length, levels);
+    }
+
+    /// <summary>
     /// Upsamples array by two and filters it with the reversed kernel: row[i] sums array[j] *
     /// column[column.Length - 1 - (i - 2j)] over each j that keeps that index inside the kernel,
     /// giving 2 * array.Length + column.Length - 2 outputs. A null array acts as {1}, so kernel {1,
-    /// 2, 3} comes back reversed as {3, 2, 1}.
+    /// 2, 3} comes back reversed as {3, 2, 1}. This is a single level; ConvolveLevels chains several.
     /// </summary>
     private static float[] Convolve(float[] array, float[] column, float[] row)
     {
@@ -84,12 +114,13 @@
             array = new float[1];
             array[0] = 1f;
         }
+        int length = ConvolutionFilterBase.GetConvolvedLength(array, column.Length, 1);
         if (row == null)
         {
             // A caller-supplied row must already hold at least that many entries.
-            row = new float[array.Length * 2 + column.Length - 2];
+            row = new float[length];
         }
-        for (int i = 0; i < array.Length * 2 + column.Length - 2; i++)
+        for (int i = 0; i < length; i++)
         {
             float num = 0f;
             // num2 and num3 bound j to the array and to kernel indices 0 through column.Length -
@@ -115,4 +146,42 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Runs Convolve levels times. Only the last level writes to row, because Convolve cannot read
+    /// from the array it is filling.
+    /// </summary>
+    private static float[] ConvolveLevels(float[] array, float[] column, float[] row, int levels)
+    {
+        int length = ConvolutionFilterBase.GetConvolvedLength(array, column.Length, levels);
+        array = array ?? new float[] { 1f };
+        row = row ?? new float[length];
+        if (levels == 0)
+        {
+            Array.Copy(array, row, length);
+            return row;
+        }
+        for (int i = 1; i < levels; i++)
+        {
+            array = ConvolutionFilterBase.Convolve(array, column, null);
+        }
+        return ConvolutionFilterBase.Convolve(array, column, row);
+    }
+
+    /// <summary>
+    /// Number of outputs after the given number of levels; a null array counts as one entry.
+    /// </summary>
+    private static int GetConvolvedLength(float[] array, int kernelLength, int levels)
+    {
+        if (levels < 0)
+        {
+            throw new ArgumentOutOfRangeException("levels");
+        }
+        int length = array == null ? 1 : array.Length;
+        for (int i = 0; i < levels; i++)
+        {
+            length = checked(length * 2 + kernelLength - 2);
+        }
+        return length;
+    }
 }
